Every record written through a TxtProtocolSystem instance lands in protocol.txt, so entries from unrelated operations end up mixed in one file. Whoever creates the instance should be able to choose the file its records go to. Code that chooses nothing must keep writing to protocol.txt.

The instance method writeProtocol opens its StreamWriter on the literal "protocol.txt" in append mode, and the class holds no state that could change that. The instance therefore carries no information: two objects made for two different jobs append to the same file. The archiving code already creates a TxtProtocolSystem and passes it into methods such as ArchivDB and RegisterArchivedBase, which write through it. The object is thus the natural carrier of the choice, yet today it cannot express one.

I put the file name in the constructor. Another way is an extra file name argument on each writeProtocol call, but then ArchivDB and RegisterArchivedBase would need to receive the name and repeat it for every record. A settable property would also work, but it would let the target change halfway through an operation and split its records, so a readonly field suits this better. Once I declare a constructor with a parameter, the implicit parameterless one disappears, and existing code relies on new TxtProtocolSystem(). I therefore declare that one explicitly and have it pass "protocol.txt" on.

Take new TxtProtocolSystem() followed by writeProtocol(DateTime.Now, "a", "b"): the record goes to protocol.txt now and still does afterwards. With new TxtProtocolSystem("archive.txt"), the present class does not compile because no such constructor exists; afterwards the same call appends to archive.txt and leaves protocol.txt alone. A relative name is still resolved when the writer opens, so a change of current directory between two calls moves the target, just as it does for protocol.txt. A null or empty name is not checked at construction and fails in StreamWriter on the first write.

The static WriteProtocol has no instance to consult, so it stays on protocol.txt. Its summary says it "also" appends there, which would wrongly suggest that the instance method always does, so I reword it. A test should pin down that the default instance appends to protocol.txt, that a named instance appends only to its own file, and that two instances with different names do not mix their records.

@@ -17,6 +17,23 @@
 {
     public class TxtProtocolSystem
     {
+        private readonly string protocolFileName;
+
+        /// <summary>
+        /// Records written through this instance go to protocol.txt.
+        /// </summary>
+        public TxtProtocolSystem() : this("protocol.txt")
+        {
+        }
+
+        /// <summary>
+        /// Records written through this instance go to the given file.
+        /// </summary>
+        public TxtProtocolSystem(string protocolFileName)
+        {
+            this.protocolFileName = protocolFileName;
+        }
+
         /// <summary>
         /// Builds the stamp as the year and then month, day, hour, minute and second, each padded
         /// to two digits, so month 3 becomes "03"; this keeps names sortable by time.
@@ -72,7 +89,7 @@
 
         public void writeProtocol(DateTime timeAction, string action, string actionResult)
         {
-            StreamWriter sw = new StreamWriter("protocol.txt", true,
+            StreamWriter sw = new StreamWriter(protocolFileName, true,
                                                             System.Text.Encoding.UTF8);
             // The fields are not zero-padded, so 9:05:02 on the 7th of March is written as
             // "7.3.<year> 9:5:2".
@@ -106,7 +123,7 @@
         }
 
         /// <summary>
-        /// Static form of the instance writeProtocol; it also appends to protocol.txt.
+        /// Static form of the instance writeProtocol; it always appends to protocol.txt.
         /// </summary>
         public static void WriteProtocol(DateTime timeAction, string action, string actionResult)
         {
